Ten of the animation event handlers (sit, bed, dokidoki, dash, pick-up, nageru, attack, present, gun, drink) each repeat the same eight-line "start"/"end" check around a different pair of player calls. The copies already drift in small ways, and the rule about which strings count sits as a comment on only one of them. Adding or changing a handler means copying the block again, and it is easy to pair one action's start with another's end. Handle the start/end rule in one place. Event names, the strings accepted and the player methods reached must stay exactly as they are today.

Every handler in this group follows one shape. It compares its string argument to "start" and calls one player method if it matches. It then compares the string to "end" and calls the partner method. Ten handlers repeat this, from AnimationSit through AnimDrink, each with its own `_Start`/`_End` pair on VariableMgr.PlayerScript. The only difference between them is which two methods get called. The rule that only the exact strings "start" and "end" do anything, and that null or any other value is ignored, is written down once, inside AnimationSit. It applies equally to the other nine handlers but is stated nowhere near them.

This duplication is a real maintenance risk. The handler method names matter, because animation clips name the method they want called, and the scene setup adds this component to the character with AddComponent. The bodies are pure boilerplate, though. A new action means copying eight lines and renaming two calls. The most likely mistake is renaming one call and not the other, which would leave, say, a bed start paired with a sit end. Nothing in the current structure would catch that.

I want one small private method that holds the rule. It takes the string and two actions, runs the first for "start" and the second for "end", and does nothing otherwise. Each of the ten handlers then shrinks to a single call that names its two player methods next to each other. A mismatch becomes visible at a glance. The comment about which strings count moves onto that method, where it describes every caller at once.

How the actions are passed is the detail that matters most. The obvious shortcut is a method group, writing `VariableMgr.PlayerScript.AnimSit_Start` as the argument. That would read VariableMgr.PlayerScript at the moment the handler runs, even when the string is neither "start" nor "end". Today the property is only touched inside a matching branch. An event fired with some other string, or with null, never reaches PlayerScript, so it cannot throw if the player script is not set yet. I want to keep that, so I pass lambdas of the form `() => VariableMgr.PlayerScript.AnimSit_Start()`. The player script is then read only when the chosen action actually runs, which is the same point as now.

The lambdas capture nothing. They refer only to the static VariableMgr and not to `this` or to the string. The C# compiler caches such delegates in a static field, so firing an event does not allocate a new delegate each time. That matters a little for a MonoBehaviour whose handlers run from animation clips throughout play.

A lambda body that is a method invocation converts to System.Action whatever the method returns. I do not have to know or rely on the return types of the player methods, which are defined elsewhere. I write System.Action fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of the System and UnityEngine namespaces clashing later over names like Object or Random.

Inside the helper I use `if` followed by `else if`, where the handlers currently have two independent `if` statements. The behaviour is identical, because one string cannot equal both "start" and "end". The `else` only states that the two cases are exclusive. The comparison remains C# string equality with `==`, which is ordinal and case-sensitive and treats null as unequal to both literals. So "Start", "START", " start" and null all still do nothing, exactly as today.

I considered other shapes. A switch statement in each handler would still repeat the dispatch ten times and save only a few lines. A table mapping action names to method pairs, with one generic event method, would collapse the handlers entirely. But it would change which method names the animation clips have to call, and existing clips depend on AnimationSit, AnimDash, GunAnimation and the rest. That is a stored format I must not touch. Keeping every public handler with its current name and signature and only replacing its body gives the deduplication without breaking any clip.

The helper is private and takes three parameters. Unity animation events can only pass a single argument, so no clip could accidentally target it, and a clip would never name it anyway. The handlers that do not follow the start/end pattern stay as they are. AnimationAttackPK and AnimKiss forward their string unchanged, AnimMagic ignores its string, and ThrowAnimation, BasketThrowAnimation and SoccerAnimation pass fixed numbers. Their comments stay accurate. The header comment at the top of the class says most handlers call the matching pair of player methods. I adjust it to say the pair now goes through one shared dispatcher, so it does not describe code that no longer exists in that form.

Two concrete cases show the behaviour is unchanged. AnimationBed("end") today fails the "start" test, passes the "end" test and calls AnimBed_End once. With the helper, the same string reaches DispatchStartEnd, skips onStart, runs onEnd, and the lambda calls VariableMgr.PlayerScript.AnimBed_End() once. AnimationSit(null) today fails both comparisons and returns without reading VariableMgr.PlayerScript. With the helper, null goes in, neither branch runs, neither lambda is invoked, and PlayerScript is again never read.

Update, Start and the look-target logic are outside this work and remain untouched. The fixed-number throw handlers and the single-call handlers such as ShovelAnimation and StopAnimation keep their bodies. Callers elsewhere in the program only add the component with AddComponent, and that is unaffected, since no public member changes name, signature or visibility.

A test should pin down the mapping for all ten handlers. For each one, sending "start" reaches exactly the matching `_Start` method once and no `_End`. Sending "end" reaches exactly the matching `_End` method once and no `_Start`. Sending null, the empty string and a differently cased "Start" reaches nothing. A separate case should leave VariableMgr.PlayerScript unset and fire each handler with an unrelated string, checking that nothing throws. That is what guards the lazy read that the lambdas preserve.

The edits themselves are mechanical. I replace the repeated if-pairs in the two runs of handlers, from AnimationSit to AttackAnimation and from PresentAnimation to AnimDrink, and drop the stray blank lines before some closing braces. I add the helper just before Update with the moved comment, and touch up the class header. Each handler keeps its opening and closing lines, so the method list reads exactly as before. Only the bodies become one call each.

@@ -1,7 +1,8 @@
 /*
  * Forwards animation event calls to the player script held in VariableMgr.PlayerScript, and each
  * frame steers the character's gaze through the SmoothLookAnim on the same object. Most handlers
- * take a "start" or "end" string and call the matching pair of player methods. Others call a
+ * take a "start" or "end" string and hand the matching pair of player methods to one shared
+ * dispatcher, which calls the one that matches. Others call a
  * single player method, pass their string straight through, or pass a fixed number to
  * SetWeponThrow. Update picks one look target by priority and, when none applies, keeps the focus
  * point just ahead of the head.
@@ -29,91 +30,44 @@
 
     public void AnimationSit(string str)
     {
-        // Only the exact strings "start" and "end" trigger a call; any other value, including
-        // null, does nothing.
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimSit_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimSit_End();
-        }
-
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimSit_Start(),
+            () => VariableMgr.PlayerScript.AnimSit_End());
     }
 
     public void AnimationBed(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimBed_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimBed_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimBed_Start(),
+            () => VariableMgr.PlayerScript.AnimBed_End());
     }
 
     public void AnimationDokidoki(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimDokidoki_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimDokidoki_End();
-        }
-
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimDokidoki_Start(),
+            () => VariableMgr.PlayerScript.AnimDokidoki_End());
     }
 
     public void AnimDash(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimDash_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimDash_End();
-        }
-
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimDash_Start(),
+            () => VariableMgr.PlayerScript.AnimDash_End());
     }
 
     public void AnimPickUp(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimPickUp_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimPickUp_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimPickUp_Start(),
+            () => VariableMgr.PlayerScript.AnimPickUp_End());
     }
 
     public void AnimNageru(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimNageru_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimNageru_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimNageru_Start(),
+            () => VariableMgr.PlayerScript.AnimNageru_End());
     }
 
     public void AttackAnimation(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AttackAnimation_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AttackAnimation_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AttackAnimation_Start(),
+            () => VariableMgr.PlayerScript.AttackAnimation_End());
     }
 
     public void ShovelAnimation()
@@ -136,38 +90,20 @@
 
     public void PresentAnimation(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.Anim_Present_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.Anim_Present_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.Anim_Present_Start(),
+            () => VariableMgr.PlayerScript.Anim_Present_End());
     }
 
     public void GunAnimation(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimGun_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimGun_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimGun_Start(),
+            () => VariableMgr.PlayerScript.AnimGun_End());
     }
 
     public void AnimDrink(string str)
     {
-        if (str == "start")
-        {
-            VariableMgr.PlayerScript.AnimDrink_Start();
-        }
-        if (str == "end")
-        {
-            VariableMgr.PlayerScript.AnimDrink_End();
-        }
+        DispatchStartEnd(str, () => VariableMgr.PlayerScript.AnimDrink_Start(),
+            () => VariableMgr.PlayerScript.AnimDrink_End());
     }
 
     public void FollowMeAnimation()
@@ -228,6 +164,23 @@
     {
         // The str argument is not forwarded.
         VariableMgr.PlayerScript.AnimMagic();
+    }
+
+    /// <summary>
+    /// Shared by the handlers that take "start" or "end". Only those exact strings trigger a
+    /// call; any other value, including null, does nothing. The actions are lambdas so that
+    /// VariableMgr.PlayerScript is read only when one of them actually runs.
+    /// </summary>
+    void DispatchStartEnd(string str, System.Action onStart, System.Action onEnd)
+    {
+        if (str == "start")
+        {
+            onStart();
+        }
+        else if (str == "end")
+        {
+            onEnd();
+        }
     }
 
     // Update is called once per frame
